Pressing the debug panel key also takes a screenshot, so nobody can open or close the panel without writing an image, or capture the screen without toggling the panel. Each capture also replaces the last. Give screenshots their own key, F12 by default and changeable in the inspector. Keep every capture as its own file, named by scene, screen size and time, so testers can collect and compare them.

In Update, two separate checks test the same m_KeyTrigger. One press therefore flips m_DebugGUIVisible and calls Application.CaptureScreenshot in the same frame. The file name is the fixed string "Screenshot.png", so each capture goes to the same place and overwrites the one before. The comment there already calls this a temp hack. For someone checking layouts at several sizes, it means the panel state changes with every picture and only the latest picture survives.

The capture needs an input of its own, so I add a second serialized KeyCode next to m_KeyTrigger, following the pattern already there. A button inside the panel would be the other obvious route. It would only work while the panel is open, though, and the panel would probably end up in the picture. I default to F12 because it types no character, so it cannot disturb text entry. Whether another script already listens for F12 still has to be checked, but the inspector field makes that easy to change. Anyone who sets both fields to the same key gets the combined behaviour back, since the two checks stay independent.

For the name, I combine the loaded scene, the actual screen size and a timestamp. A running counter would be shorter, but it would start over with each session and overwrite old files unless I also probed the disk. The size comes from Screen rather than m_SelectedResolution, because the stored value can lag behind a resized window. I leave the language out on purpose: m_SelectedLanguage is the tool's own selection and may not match what the game displays, and a wrong label is worse than none. The timestamp goes down to milliseconds, so two quick presses do not collide, and it is formatted with the invariant culture, so a machine with a different calendar still produces the same kind of name.

Take two presses of the backquote key. Today the panel opens and closes, and "Screenshot.png" is written twice, with the second image replacing the first. Afterwards the panel opens and closes and no file appears. Now take F12 in mainMenu at 1920 by 1080, on 5 March 2024 at 14:30:05.120. Today that does nothing here; afterwards it requests "Screenshot_mainMenu_1920x1080_20240305_143005_120.png" and leaves the panel as it was. Anything that picks up the old fixed name would have to follow the new pattern.

Building the name in a static method that takes the scene, size and time as arguments lets a test pin the exact string above without a running scene. A second case with times one millisecond apart should give two different names. The callers I know of read UseMobileHUD or use DebugGUIVisible, and neither property is touched, so they keep working as they do now.

@@ -15,6 +15,11 @@
 	/// </summary>
 	[SerializeField]	private KeyCode m_KeyTrigger = KeyCode.BackQuote;
 
+	/// <summary>
+	/// Captures a screenshot without touching the panel; it defaults to F12.
+	/// </summary>
+	[SerializeField]	private KeyCode m_ScreenshotKey = KeyCode.F12;
+
 	private SystemLanguage m_SelectedLanguage;
 	private Vector2 m_SelectedResolution;
 	private bool m_UseMobileHUD;
@@ -131,17 +136,26 @@
 
 	void Update()
 	{
-		// Both checks test the same key, so every press both toggles the panel and captures a
-		// screenshot.
 		if(Input.GetKeyDown(m_KeyTrigger))
 		{
 			m_DebugGUIVisible = !m_DebugGUIVisible;
 		}
-		if (Input.GetKeyDown (m_KeyTrigger)) 
-		{
-			// Just a temp hack for taking screenshots
-			Application.CaptureScreenshot ("Screenshot.png");
-		}
+		if(Input.GetKeyDown(m_ScreenshotKey))
+		{
+			// The size is read from Screen because SelectedResolution can lag behind a resized window.
+			Application.CaptureScreenshot(GetScreenshotName(Application.loadedLevelName,
+			                                                Screen.width, Screen.height, System.DateTime.Now));
+		}
+	}
+
+	/// <summary>
+	/// Builds a file name such as "Screenshot_mainMenu_1920x1080_20240305_143005_120.png". The
+	/// milliseconds keep quick successive captures from overwriting each other.
+	/// </summary>
+	public static string GetScreenshotName(string levelName, int width, int height, System.DateTime time)
+	{
+		string stamp = time.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+		return string.Format("Screenshot_{0}_{1}x{2}_{3}.png", levelName, width, height, stamp);
 	}
 
 	private string hudButtonLabel = "Mobile HUD: OFF";
